The home screen interstitial misbehaves whenever the game runs with a time scale of zero. Its polling waits on scaled time, so the two-second limit never runs out. The ad is then either never resolved or shown long after the player has moved on. It can also pop up while the scene fade is still running, even though the banner deliberately waits for the fade to end.

The interstitial should be given at most two seconds of real time, whatever the time scale. It should never appear over the scene transition. The file's header comment should describe this.

The interstitial loader registers the ad and computes `endTime` from `UnityEngine.Time.realtimeSinceStartup` plus `timeOut`, which defaults to 2 seconds. It then loops while the ad is not loaded. On each pass it checks the deadline, requests a load, and yields `new WaitForSeconds(0.5f)`. The comment above `endTime` says the limit still runs out while the game is paused, because real time ignores `timeScale`. That is true of the deadline itself but not of the loop that reads it. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 the coroutine stays parked on its first wait indefinitely. The deadline is only compared when the loop comes round again, and that never happens while the game is paused.

The consequence is worse than a slow timeout. Say the home screen opens with the time scale at 0 and returns to 1 thirty seconds later. Today one load request goes out and the coroutine sleeps. On resuming it first asks whether the ad is loaded. By then it very likely is, so the interstitial is shown thirty seconds late, in the middle of whatever the player is doing. The two-second limit exists precisely to prevent a late show, and it does nothing here. With the new lines the same session polls at roughly 0, 0.5, 1.0 and 1.5 seconds of real time, plus a final check at 2.0. If the ad has not loaded by then, `isTimeOut` is set and the coroutine ends without showing anything.

The second gap is ordering against the scene fade. `ShowBannerAd` spins on `TransitionManager.Instance.IsFade` before calling `Advertiser.Show`, so the banner never appears over a transition. The interstitial path has no such wait. If the ad loads at 0.3 seconds, the loop exits on its next check at about 0.5 seconds and calls `InterstitialAdShow` at once, even if the fade is still running. After the change, a loaded interstitial waits until `IsFade` is false and then shows.

For the time base I considered swapping in Unity's realtime wait object. I prefer a small static coroutine, `WaitForRealtime`, that yields null frames until `realtimeSinceStartup` passes a target. Null yields keep running at a time scale of 0, because frames still tick. It relies only on `Time` and `Mathf`, which the `UnityEngine` import already provides, so it does not depend on which engine version added the realtime wait type. The poll interval becomes the named constant `INTERSTITIAL_POLL_INTERVAL`, so the wait and its comment share one value.

Each wait is capped with `Mathf.Min(INTERSTITIAL_POLL_INTERVAL, endTime - realtimeSinceStartup)`. This makes the last check land at the deadline rather than up to half a second past it. If the remaining time is zero or negative, the helper yields no frames and the loop comes straight back. The deadline check then breaks out, because a non-positive remainder means the deadline has already passed, so this cannot spin. The fade wait moves into `WaitForFadeEnd`, an instance coroutine used by both the banner and the interstitial. The banner keeps exactly the behaviour it has now, and both ads share one definition of "the transition is over". Both helpers are run with `yield return StartCoroutine(...)`, the nested coroutine form every Unity version supports.

`isTimeOut` is a field initialised once to false and never cleared. Today the loader runs at most once per instance, so this does no harm. Since I am reworking the loader around the deadline, I reset the flag right after registering. A second run on the same viewer should not inherit an old timeout.

Edge cases: destroying the viewer stops its coroutines, so a viewer destroyed during the fade wait simply never shows the ad. `OnDestroy` still closes the interstitial if it has loaded, which covers an ad that finished loading but was held back. If the ad is already loaded on entry, the loop body never runs and only the fade wait applies. A single frame hitch longer than the remaining time is still caught on the next pass. `Awake`, the contact-level and follow checks, and the every-third-clear rule all stay as they are, and `HomeAdViewer` keeps its public shape for the scene that adds it.

The header comment currently says the ad is polled for up to two seconds. It should now say the two seconds are real time, that a time scale of 0 neither stalls the polling nor stretches the limit, and that a loaded interstitial waits for the fade. The inline comment about `realtimeSinceStartup` becomes accurate once the loop itself runs on real time. I add one comment at the wait explaining why scaled waiting is avoided, and one at the fade wait explaining why the interstitial follows the banner's rule.

A play-mode test should set `Time.timeScale` to 0 with the plugin reporting never-loaded. It should check that `isTimeOut` becomes true after about two real seconds, with about four load requests in total. A second test keeps `IsFade` true while the plugin reports loaded and checks that `InterstitialAdShow` is not called until the fade flag clears. A third checks that at a normal time scale an ad loading at one second is still shown.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen ads. On Awake it registers both home banners, waits for the scene fade to
  * end and shows the lower one, and may also load and show an interstitial. The interstitial is
- * polled for up to two seconds and skipped if it never loads. OnDestroy removes the banners and
- * closes the interstitial if it has loaded.
+ * polled for up to two seconds of real time, so a timeScale of 0 neither stalls the polling nor
+ * stretches the limit, and it is skipped if it never loads. A loaded interstitial is held back
+ * until the scene fade has ended, like the banner. OnDestroy removes the banners and closes the
+ * interstitial if it has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public class HomeAdViewer : MonoBehaviour
 	{
 		private bool isTimeOut = false;
+
+		// Seconds of real time between two load requests for the interstitial.
+		private const float INTERSTITIAL_POLL_INTERVAL = 0.5f;
 
 		private int QuestClearCount { get { return Metal.Security.SecurePrefs.GetInt("QuestClearCount", 0); } }
 
@@ -45,7 +50,7 @@
 			Advertiser.Register(Advertiser.HOME_LOWER_BIG, Advertiser.AdType.Big, AMoAdUnityPlugin.VerticalAlign.BOTTOM, AMoAdUnityPlugin.RotateTransition.NONE);
 			Advertiser.Register(Advertiser.HOME_UPPER_SMALL, Advertiser.AdType.Normal, AMoAdUnityPlugin.VerticalAlign.TOP, AMoAdUnityPlugin.RotateTransition.ROTATE_RIGHT);
 
-			while (SingletonBehaviour<Metal.Scene.TransitionManager>.Instance.IsFade) { yield return null; }
+			yield return StartCoroutine(WaitForFadeEnd());
 
 			Advertiser.Show(Advertiser.HOME_LOWER_BIG);
 		}
@@ -56,6 +61,8 @@
 		private IEnumerator LoadInterstitialAD(float timeOut = 2f)
 		{
 			Advertiser.InterstitialAdRegister(Advertiser.INTERSTITIAL_AD);
+
+			isTimeOut = false;
 
 			// realtimeSinceStartup ignores timeScale, so the two-second limit still runs out while
 			// the game is paused.
@@ -71,12 +78,30 @@
 
 				AMoAdUnityPlugin.LoadInterstitialAd(Advertiser.INTERSTITIAL_AD);
 
-				yield return new WaitForSeconds(0.5f);
+				// WaitForSeconds counts scaled time and never finishes while timeScale is 0, so the
+				// wait runs on real time and ends no later than the limit.
+				float waitTime = Mathf.Min(INTERSTITIAL_POLL_INTERVAL, endTime - UnityEngine.Time.realtimeSinceStartup);
+				yield return StartCoroutine(WaitForRealtime(waitTime));
 			}
 
 			if (isTimeOut) { yield break; }
 
+			// The banner waits for the fade before it appears; the interstitial must not cover the
+			// transition either.
+			yield return StartCoroutine(WaitForFadeEnd());
+
 			Advertiser.InterstitialAdShow(Advertiser.INTERSTITIAL_AD);
+		}
+
+		private IEnumerator WaitForFadeEnd()
+		{
+			while (SingletonBehaviour<Metal.Scene.TransitionManager>.Instance.IsFade) { yield return null; }
+		}
+
+		private static IEnumerator WaitForRealtime(float seconds)
+		{
+			float endTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+			while (UnityEngine.Time.realtimeSinceStartup < endTime) { yield return null; }
 		}
 	}
 }
